A side quest goal that is not set up properly is treated as already done. A collect goal with no item amount, or a kill goal with no kill target, passes the `>=` comparison against zero. The goal then shows "(completed)" as soon as the quest starts and counts as reached, so the quest can be turned in for nothing.

A collect goal whose item id is unknown to the item manager breaks the goal text entirely.

Such goals should show that their progress is not available, should never count as reached unless the quest is already completed, and should not crash the quest display.

Both progress checks compare a live count against a target with `>=`. For collect goals the count comes from the inventory's `GetItemCount(itemIdToCollect)` and the target is `itemAmountToCollect`. For kill goals the count is `amountKilled` and the target is `amountToKill`. Every target field is a plain int that defaults to 0, and nothing checks it.

That default is the problem. A goal whose target is never assigned satisfies `count >= 0` immediately. `GetGoalText` then appends the "completed" suffix as soon as the quest is started, and `IsGoalReached` returns true. The quest setup assigns these fields one by one, and `amountToKill` and the item fields sit side by side. It is probably easy to give a collect goal an `amountToKill` and forget its `itemAmountToCollect`, and nothing catches that.

Take a COLLECT_ITEM goal with `itemAmountToCollect` still 0 and nothing in the inventory. Today the started quest shows the collect text followed by "(completed)", and `IsGoalReached` returns true. Under the new lines the text ends in "(n/a)" and `IsGoalReached` returns false.

A KILL_MONSTER goal with `amountToKill` 0 and `amountKilled` 0 behaves the same way. Today it is "(completed)" and true. Afterwards it is "(n/a)" and false.

The second weakness is the item lookup. `GetGoalText` reads `.name` directly off `GetItemById(itemIdToCollect)`. If the id is not known, the lookup probably returns null and the whole goal text throws. The quest UI would then fail to render instead of showing one odd line. I want the item name to fall back to the same "n/a" string the method already uses for unknown goal types. The goal also has to count as invalid, because no collection can ever satisfy it.

I am putting the validity rule in one private helper rather than repeating the conditions in both methods. A collect goal is valid when `itemAmountToCollect` is positive and the item exists. A kill goal is valid when `amountToKill` is positive. Any other goal type is invalid, which matches the current `return false` for unknown types in `IsGoalReached`.

`IsGoalReached` calls this helper once, right after the `isCompleted` short-circuit. That order is deliberate. The comment there says completion must stay sticky, and a completed quest should keep reporting its goals as reached even if its data is odd. The same priority goes into `GetGoalText`: a completed quest still shows "completed", then an invalid target shows "(n/a)", and only then is the count compared.

I considered clamping non-positive targets up to 1 instead of treating them as invalid. That would silently invent a requirement nobody configured, and the player would see "(0 / 1)" for a goal that means nothing. Showing "n/a" is honest and matches the existing fallback wording.

I also considered throwing when a bad goal is built. These are plain serialized objects with public fields and no constructor logic, so there is no natural place to validate at construction.

While restructuring the collect branch, I read `GetItemCount` once into a local instead of calling it twice. The inventory count does not change between the two calls, so the displayed numbers stay the same.

Save data is untouched. Only `sideQuestGoalType` and `amountKilled` are serialized, and both keep their names and meaning. The targets are `[NonSerialized]`, so after a load they are 0 unless the quest setup rebuilds them. This still has to be checked. If goals were ever used after a load without their targets restored, they used to count as reached and would now stay unreached. The quest manager probably recreates the goals and copies the kill counter over, in which case nothing changes for real saves. The header comment gets a sentence about invalid goals so it stays accurate.

Tests should cover several cases:
- A collect goal with a zero or negative amount on a started, uncompleted quest gives "(n/a)" and not reached.
- A collect goal with an unknown item id gives "n/a" as the item name, no exception, and not reached.
- A kill goal with `amountToKill` 0 and any `amountKilled` is not reached.
- Each of those goals on a completed quest still shows "completed" and counts as reached.
- A normal goal holding 4 of 10 items still shows "(4 / 10)".
- A kill goal with `amountKilled` above its target is still reached.

@@ -2,7 +2,8 @@
  * Describes one goal of a side quest, either collecting items or killing enemies of a race, and
  * reports its display text and whether it is met. Collection progress is read live from the
  * inventory. Kill progress is the amountKilled counter, which is the only progress field kept on
- * save.
+ * save. A goal without a positive target, or a collect goal for an unknown item, is invalid: it
+ * shows "n/a" as its progress and is never reached unless its quest is already completed.
  */
 using System;
 
@@ -35,15 +36,23 @@
         string text;
 
         // The progress suffix is added only once the quest is started. It compares the current
-        // inventory count with the target, so holding 4 of 10 shows "(4 / 10)".
+        // inventory count with the target, so holding 4 of 10 shows "(4 / 10)". An invalid goal
+        // shows "(n/a)" instead, unless the quest is already completed.
         if (sideQuestGoalType == SideQuestGoalType.COLLECT_ITEM) {
-            text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Collect x items"), itemAmountToCollect, GameManager.instance.itemManager.GetItemById(itemIdToCollect).name);
+            var itemToCollect = GameManager.instance.itemManager.GetItemById(itemIdToCollect);
+            string itemName = itemToCollect != null ? itemToCollect.name : "n/a";
+            text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Collect x items"), itemAmountToCollect, itemName);
 
             if (_sideQuest.isStarted) {
-                if (GameManager.instance.inventoryManager.GetInventory().GetItemCount(itemIdToCollect) >= itemAmountToCollect || _sideQuest.isCompleted) {
+                int itemCount = GameManager.instance.inventoryManager.GetInventory().GetItemCount(itemIdToCollect);
+                if (_sideQuest.isCompleted) {
+                    text = text + "(" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/completed") + ")";
+                } else if (!HasValidTarget()) {
+                    text = text + "(n/a)";
+                } else if (itemCount >= itemAmountToCollect) {
                     text = text + "(" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/completed") + ")";
                 } else {
-                    text = text + "(" + GameManager.instance.inventoryManager.GetInventory().GetItemCount(itemIdToCollect) + " / " + itemAmountToCollect + ")";
+                    text = text + "(" + itemCount + " / " + itemAmountToCollect + ")";
                 }
             }
 
@@ -52,8 +61,12 @@
             text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Kill x enemies"), amountToKill, BaseEnemy.GetRaceTypeText(enemyRaceToKill));
             if (_sideQuest.isStarted) {
                 // A completed quest always shows completed, even if the counter is below the
-                // target.
-                if (amountKilled >= amountToKill || _sideQuest.isCompleted) {
+                // target. A goal without a positive target has no meaningful progress.
+                if (_sideQuest.isCompleted) {
+                    text = text + "(" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/completed") + ")";
+                } else if (!HasValidTarget()) {
+                    text = text + "(n/a)";
+                } else if (amountKilled >= amountToKill) {
                     text = text + "(" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/completed") + ")";
                 } else {
                     text = text + "(" + amountKilled + " / " + amountToKill + ")";
@@ -71,6 +84,11 @@
         // After completion every goal counts as reached, so losing items later does not undo it.
         if (_sideQuest.isCompleted) {
             return true;
+        }
+
+        // An invalid goal would otherwise pass the comparison against a zero target at once.
+        if (!HasValidTarget()) {
+            return false;
         }
 
         if (sideQuestGoalType == SideQuestGoalType.COLLECT_ITEM) {
@@ -91,4 +109,18 @@
 
         return false;
     }
+
+    // A goal is valid when its target amount is positive and, for a collect goal, the item
+    // to collect is known to the item manager.
+    private bool HasValidTarget() {
+        if (sideQuestGoalType == SideQuestGoalType.COLLECT_ITEM) {
+            return itemAmountToCollect > 0 && GameManager.instance.itemManager.GetItemById(itemIdToCollect) != null;
+        }
+
+        if (sideQuestGoalType == SideQuestGoalType.KILL_MONSTER) {
+            return amountToKill > 0;
+        }
+
+        return false;
+    }
 }
